The first subtitle of a scenario's arrival shows the scenario's name and tag line, and it always disappears after four seconds, however long the text is. A short tag line is comfortable to read, but a long one is gone before the player has finished it, in the one part of the experience that promises nothing is in a hurry. The subtitle should stay up long enough to be read, and the rest of the arrival, including the point the skip button jumps to, should wait for it. Scenarios with short tag lines must keep today's timing exactly.

The arriving timeline is built from fixed numbers. The subtitle made of `name + ". " + tagLine` runs from 1 to 5 s, the breathing line from 5.5 to 9.5 s, the check point sits at 10 s, the immediate hide at 10.05 s and the move to the next game state at 11 s. The text of that first subtitle comes from the arguments, while its duration does not depend on them at all. The four seconds are therefore right only for text that happens to fit them.

What I need is a duration that follows from the text. A plain character count divided by a reading speed is enough; counting words would need splitting rules and would gain little for one or two sentences. I take 15 characters per second, which makes four seconds worth exactly 60 characters. The breathing line, at 42 characters in four seconds, is well inside that pace. Four seconds stays as the lower bound, so a short tag line does not flash past and its timing does not change.

Lengthening the first subtitle alone would be wrong. Its hide marker would land after the breathing line has started, and would probably take that line down early, or the two texts would compete for the same display. So everything after the tag line has to move by the same amount: the breathing line, the check point, the immediate hide and `NextGameState`. I compute one delay, the distance between the real end of the first subtitle and the usual 5 s, and add it to each later time. The gaps between those markers stay as they are.

I also consider squeezing the breathing line to keep the check point at 10 s. That only moves the hurry from one subtitle to the next, and it stops working altogether once the tag line needs more than the space available. Cutting the tag line into several subtitles inside the same four seconds does not help either, because the player still gets the same time for the same words. Letting the timeline grow is the only choice that actually gives more reading time.

Two examples show the effect. With name and tag line together at 40 characters, the reading time is about 2.7 s, the lower bound of 4 s wins, the subtitle ends at 5 s and the delay is 0, so the markers stand at 5.5, 9.5, 10, 10.05 and 11 s as they do now. With 120 characters the subtitle still ends at 5 s today, which asks for 30 characters per second. Under the new rule it takes 8 s and ends at 9 s, the delay is 4, the breathing line runs from 9.5 to 13.5 s, the check point is at 14 s, the immediate hide at 14.05 s and the next state at 15 s.

The edge is at 60 characters: exactly 60 gives 4 s and no shift, and 61 shifts everything by a fifteenth of a second. I set no upper limit. A very long tag line makes a long arrival, but the skip button's target moves with it, so an impatient player can still leave the voice-over. An empty tag line simply falls under the lower bound.

The signature of `Arriving` stays as it is, so the asset building code that passes key, name and tag line keeps working and gets the new timing by itself. The check point remains a marker on the first signal track, where `TimelineManager` looks for it, so moving its time should be harmless. Whether anything else assumes the literal 10 s still has to be checked. The comment that states 10 s must be reworded, and the class comment should say that this timeline can stretch.

A test should build the arriving timeline with a short text and pin every marker time to today's values, then do the same at 60 characters. A third case with 120 characters should find the first hide at 9 s and the check point at 14 s, and confirm that the breathing line starts only after the first subtitle is hidden.

@@ -14,6 +14,8 @@
     // the signal receivers' reactions on the objects that play them. Check points lie on output track 1 (the first
     // signal track), where TimelineManager looks for them; every other marker lies on the markers track (0). A
     // "Pause" marker holds the timeline until the player acts; the player's act jumps to the check point after it.
+    // Times are seconds from the timeline's start. They are fixed, except in the arriving timeline, where all that
+    // follows a long tag line waits until it can be read.
     internal static class ScenarioTimelines
     {
         internal static SignalAsset FirstGameState { get; } = Timelines.Signal("FirstGameState");
@@ -27,16 +29,24 @@
         internal static SignalAsset HideTutorial { get; } = Timelines.Signal("HideTutorial");
         internal static SignalAsset ShowExitGameTutorial { get; } = Timelines.Signal("ShowExitGameTutorial");
 
-        // Voice-over until the check point at 10 s (the skip button's target), then the opening ritual.
+        // How long a subtitle stays when its text is not known here: the time it takes to read, but never less than
+        // the usual time (seconds).
+        private const double UsualSubtitleTime = 4;
+        private const double CharactersPerSecond = 15;
+
+        // Voice-over until the check point (the skip button's target), then the opening ritual. The check point lies
+        // at 10 s; a tag line that takes longer to read than usual delays it, and all else after the tag line, by
+        // the extra time.
         internal static TimelineAsset Arriving(string key, string name, string tagLine)
         {
             TimelineAsset timeline = New(key + "_Arriving");
             Mark(timeline, 0, FirstGameState);
-            Say(timeline, 1, 5, name + ". " + tagLine);
-            Say(timeline, 5.5, 9.5, "Take a breath. Nothing here is in a hurry.");
-            CheckPoint(timeline, 10);
-            Mark(timeline, 10.05, HideSubtitleNow);
-            Mark(timeline, 11, NextGameState);
+            double tagLineEnd = SayUntilRead(timeline, 1, name + ". " + tagLine);
+            double delay = tagLineEnd - 5;
+            Say(timeline, delay + 5.5, delay + 9.5, "Take a breath. Nothing here is in a hurry.");
+            CheckPoint(timeline, delay + 10);
+            Mark(timeline, delay + 10.05, HideSubtitleNow);
+            Mark(timeline, delay + 11, NextGameState);
             return timeline;
         }
 
@@ -136,6 +146,16 @@
             Timelines.AddSignal(timeline.GetOutputTrack(1), time, GameAssets.CheckPoint);
         }
 
+        // A subtitle that stays as long as its text takes to read, and at least the usual time. Returns its end, so
+        // that the caller can place what follows.
+        private static double SayUntilRead(TimelineAsset timeline, double start, string text)
+        {
+            double readingTime = text.Length / CharactersPerSecond;
+            double end = start + Math.Max(UsualSubtitleTime, readingTime);
+            Say(timeline, start, end, text);
+            return end;
+        }
+
         // A subtitle from start to end (none: it stays until a later marker hides it).
         private static void Say(TimelineAsset timeline, double start, double end, string text)
         {
